The same column can be described differently depending on whether it is read from its table or from a SQL query. Oversized lengths become 0 for tables but stay huge for queries, and a query column without a size fails outright. Type names are matched by exact case for tables, while for queries the match depends on the machine's regional settings. Please make both routes follow one set of rules: type names recognised in any case and locale, a missing type name reported as Unknown, a missing size tolerated, and negative or above-65535 sizes reported as 0.

There are two places that turn provider metadata into a DbFieldInfo. One reads rows of table metadata by ordinal, taking the name from 3, the type from 11 and the size from 13. The other, CoreGetFieldsBySQL, walks the schema table of a result. They are supposed to answer the same question about a column, yet each has its own idea of how to read a type name and a size, and the two ideas disagree in several ways.

The size is the clearest case. The table route parses the value and then resets anything above UInt16.MaxValue to 0, so a long text column reporting 536870911 ends up with 0. The query route simply does (int)row["ColumnSize"] and stores whatever it gets, so the same 536870911 is kept as it stands. Any consumer that treats 0 as "no useful limit" gets that signal from one route and a half-billion figure from the other.

A missing size also splits them. On the table route a DBNull becomes an empty string and is skipped, leaving Size at its initial value. On the query route the direct unboxing cast throws InvalidCastException, and because the cast sits inside the loop over schema rows, one such column costs the caller the whole field list.

Negative values are a smaller gap in the table route itself. The trailing remark there mentions -1 for varchar(max) or nvarchar(max), but the test beside it only checks for values greater than 65535. A reported -1 therefore passes straight through and is stored as a size of -1, which is clearly not what that line means to allow.

Type names differ as well. The table route passes the name to GetDataTypeBySqlType exactly as the reader returns it, and typeMap is a plain Hashtable with lower-case keys, so a name such as "BigInt" would find nothing and fall back to Unknown. The query route avoids that by calling ToLower first, but ToLower follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "BigInt" turns into "bigınt", the lookup returns null and the column is reported as Unknown instead of Int64. The same query on the same database thus gives different field types on differently configured machines.

I could swap ToLower for ToLowerInvariant and add the same call to the table route. That works for these two callers, but GetDataTypeBySqlType is protected, so a derived gate may call it too, and each caller would have to remember the convention. The knowledge that case is irrelevant belongs to the map. Building the Hashtable with StringComparer.OrdinalIgnoreCase puts it there, and it is free of culture, so "BigInt", "bigint" and "BIGINT" all reach the same entry everywhere.

That comparer has one side effect to keep in mind: Hashtable.Add now treats two spellings that differ only in case as duplicates and throws. The list holds lower-case names that are already distinct, so the static constructor is fine, but the comment on it should say that case no longer tells entries apart.

For the rest I prefer one private method, CreateFieldInfo, which takes the name, the type name and the raw size and returns a finished DbFieldInfo. Patching the query route with a copy of the 65535 test would cure today's symptom, but the rules would still live in two places and could drift apart again. With a single builder, each route is left with only what is really its own: knowing where the three values are found.

The size argument stays an object, because one source is a data reader value and the other a DataRow cell. The method first treats null, DBNull and an empty text as "not reported" and leaves Size alone, which is what the table route does already. Otherwise it converts with Convert.ToInt64. Going through long rather than int means a value beyond the int range is also recognised as oversized, where int.Parse would overflow. After the range test the value lies between 0 and 65535, so the cast back to int is safe.

Some concrete values: a size of 4000 stays 4000 on both routes, before and after. A size of 70000 from a query is stored as 70000 now and becomes 0; from a table it is 0 both times. A size of 65535 is kept, since the comparison is strictly greater than. A reported -1 from a table is stored as -1 now and becomes 0.

A column with no type name deserves a deliberate choice. At present the table route leaves FieldType untouched in that case, while the query route looks the empty name up and gets Unknown. I make both give Unknown, by converting the reader value with Convert.ToString and always doing the lookup. An empty string is a legal Hashtable key that matches nothing, so it falls through to the existing Unknown result. Whether this is visible depends on the initial FieldType of DbFieldInfo, which still has to be checked; Unknown is the honest answer either way.

I am not trying to make sizes equal for every type. A result schema may well report a byte width such as 4 for an integer column, where the table metadata probably reports nothing. That 4 is within range and remains what query callers get. Dropping it would be a separate decision about what Size means for numbers, and callers may rely on it today. A name missing from the map, such as "uniqueidentifier", also still gives Unknown.

The public surface does not move. GetDataTypeBySqlType keeps its signature, and its result changes only for names whose case used to defeat the lookup. The file gate tests create the gate through new SqlCeGate() and hand it back as a DbGate, and nothing here touches that construction. Several comments do become false, namely those describing the case-sensitive comparer, the missing lower-casing and the throwing cast, so they have to be brought in line.

A test should read one table both ways, once through its fields and once through a select over it, and compare the types and the length of a long text column, expecting 0 for the latter on each route. Running the query half with the current culture set to tr-TR and a bigint column pins the locale problem, with Int64 as the expected type. A small derived class can reach GetDataTypeBySqlType directly to check mixed-case names and the Unknown fallback without a database.

@@ -3,9 +3,10 @@
  * reading table, column and foreign-key metadata from the INFORMATION_SCHEMA views, and mapping
  * SQL type names to EasyQuery DataType values. Each Core* override clears its target list, calls
  * CheckConnection, and then runs a query whose reader it closes before returning. The table and
- * column overrides hand the work to private reader helpers. Column types, whether they come from
- * INFORMATION_SCHEMA.COLUMNS or from a result schema, all go through GetDataTypeBySqlType, so the
- * static typeMap alone decides the type mapping.
+ * column overrides hand the work to private reader helpers. Columns, whether they come from
+ * INFORMATION_SCHEMA.COLUMNS or from a result schema, are all described by CreateFieldInfo, so
+ * both sources follow the same rules for types and sizes. Types go through GetDataTypeBySqlType,
+ * so the static typeMap alone decides the type mapping.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,19 @@
     public class SqlCeGate : Korzh.EasyQuery.Db.DbGate
     {
         /// <summary>
-        /// Shared by all instances and filled once in the static constructor. It uses Hashtable's
-        /// default comparer, so lookups are case-sensitive against these lower-case keys.
+        /// Shared by all instances and filled once in the static constructor. Its comparer ignores
+        /// case without consulting the current culture, so "BigInt" finds the "bigint" entry under
+        /// any regional settings.
         /// </summary>
         static Hashtable typeMap;
 
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, so each SQL type name may appear only once in
-        /// this list.
+        /// this list. Names that differ only in case count as duplicates.
         /// </summary>
         static SqlCeGate()
         {
-            typeMap = new Hashtable();
+            typeMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
             typeMap.Add("bigint", DataType.Int64);
             // numeric and decimal map to different types: numeric becomes Float, while decimal
             // joins the money types as Currency.
@@ -151,36 +153,11 @@
                 string dbTableName = (string)dr[2];
                 if (string.Compare(dbTableName, tableName, true) == 0)
                 {
-                    DbFieldInfo field = new DbFieldInfo();
-                    field.Name = (string)dr[3];
-                    object sqlTypeObj = dr[11];
-                    // A DBNull value passes the null check, but its ToString returns an empty
-                    // string, so the empty-string test below is what skips it.
-                    if (sqlTypeObj != null)
-                    {
-                        String sqlType = sqlTypeObj.ToString();
-                        if (sqlType != "")
-                        {
-                            // The name is passed without lower-casing, so it matches typeMap only
-                            // if the reader already returns it in lower case.
-                            field.FieldType = GetDataTypeBySqlType(sqlType);
-                        }
-                    }
-                    sqlTypeObj = dr[13];
-                    if (sqlTypeObj != null)
-                    {
-                        String sqlType = sqlTypeObj.ToString();
-                        if (sqlType != "")
-                        {
-                            // int.Parse throws if the text is not an integer.
-                            field.Size = int.Parse(sqlType);
-                        }
-                        // Any size above 65535 is reset to 0. For example, 70000 becomes 0, while
-                        // 4000 is kept.
-                        if (field.Size > UInt16.MaxValue) field.Size = 0; //-1 for varchar(max) or nvarchar(max)
-                    }
-
-                    fields.Add(field);
+                    string columnName = (string)dr[3];
+                    // Convert.ToString turns both null and DBNull into an empty string, which
+                    // GetDataTypeBySqlType reports as Unknown.
+                    string sqlType = Convert.ToString(dr[11]);
+                    fields.Add(CreateFieldInfo(columnName, sqlType, dr[13]));
                 }
             }
             dr.Close();
@@ -307,21 +284,19 @@
             // for each column is looked up in typeMap.
             foreach (DataRow row in schema.Rows)
             {
-                DbFieldInfo field = new DbFieldInfo();
-                field.Name = (string)row["ColumnName"];
-                // The value is unboxed directly to int, so the cast throws if ColumnSize holds
-                // another type or DBNull.
-                field.Size = (int)row["ColumnSize"];
-                // ColumnOrdinal is used to ask the reader for that column's SQL type name, which
-                // is lower-cased to fit typeMap's keys. For example, "NVarChar" becomes "nvarchar"
-                // and maps to String.
-                field.FieldType = GetDataTypeBySqlType(dr.GetDataTypeName(Convert.ToInt32(row["ColumnOrdinal"])).ToLower());
-                fields.Add(field);
+                string columnName = (string)row["ColumnName"];
+                // ColumnOrdinal is used to ask the reader for that column's SQL type name. The name
+                // is passed on in the reader's own casing, because typeMap ignores case. For
+                // example, "NVarChar" finds "nvarchar" and maps to String.
+                string sqlType = dr.GetDataTypeName(Convert.ToInt32(row["ColumnOrdinal"]));
+                // ColumnSize may be DBNull or exceed 65535; CreateFieldInfo deals with both.
+                fields.Add(CreateFieldInfo(columnName, sqlType, row["ColumnSize"]));
             }
             dr.Close();
         }
 
         /// <summary>
+        /// The case of sqlType does not matter, so callers need not convert it first.
         /// Names missing from typeMap fall back to Unknown. For example, "uniqueidentifier" is not
         /// a key, so the indexer returns null and the result is DataType.Unknown. A null sqlType
         /// makes the Hashtable indexer throw ArgumentNullException.
@@ -333,5 +308,38 @@
             return (DataType)res;
         }
 
+        /// <summary>
+        /// Describes one column. Both the table metadata and the result schema come through here,
+        /// so the same type name and size give the same description from either source.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <param name="sqlType">The SQL type name in any case; an empty one gives Unknown.</param>
+        /// <param name="sizeObj">The size as the provider reports it; may be null or DBNull.</param>
+        private DbFieldInfo CreateFieldInfo(string name, string sqlType, object sizeObj)
+        {
+            DbFieldInfo field = new DbFieldInfo();
+            field.Name = name;
+            field.FieldType = GetDataTypeBySqlType(sqlType);
+
+            // DBNull passes the null check, but its ToString returns an empty string. In both cases
+            // no size is reported and the field keeps its initial Size.
+            if ((sizeObj != null) && (sizeObj.ToString() != ""))
+            {
+                // The value is read as long, so one beyond the int range is treated as oversized
+                // below instead of causing an overflow.
+                long size = Convert.ToInt64(sizeObj);
+
+                // A negative size (-1 for varchar(max) or nvarchar(max)) or one above 65535 sets no
+                // useful limit and is stored as 0. For example, 70000 becomes 0, while 4000 is kept.
+                if ((size < 0) || (size > UInt16.MaxValue))
+                {
+                    size = 0;
+                }
+                field.Size = (int)size;
+            }
+
+            return field;
+        }
+
     }
 }
